Mob assets can be treated as ready when they are not. If one caller is still loading a mesh name, a second caller of readyResourceTask for that name finishes at once with nothing loaded, and a load that yields no object blocks that name until Reset. Callers of readyResourceTask should come back only once each name's load has finished, whoever started it. A failed name should become loadable again after a short pause, without polling callers hammering it. A null given to readyResource should not block a later load, and a real object given there should count even mid-load.

The asset cache uses a single value for three different situations. In readyResourceTask a missing name is reserved with mobResMap.Add(msh_name, null) before the load begins, and when the load ends the entry is overwritten with whatever the callback delivered. A null entry can therefore mean that a load is running, that a load finished with no object, or that somebody passed null to readyResource. Every check on the map looks only at whether the key exists, so all three are treated as done.

The first consequence is a race between callers. Take two mobs that share a mesh name, say "wolf", and request it in the same frame. The first call finds no key, adds the null and yields on the load. The second call gets true from TryGetValue, hits continue and finishes immediately. Its caller has waited for the task as it should, yet the map still holds null for "wolf". FieldPlayerController takes its avatar object from loadResouce by monster.msh_name, so a mob arriving second probably finds no model.

The second consequence is that a failure is permanent. If the load of "wolf" delivers null at Time.time 10, the entry is null from then on. readyResourceTask skips it at 12, at 60 and at 600, and loadResouceExtra keeps returning the stored null without ever starting another load. Only the mobResMap.Clear() in Reset makes the name available again. A brief loading problem thus costs that mob its asset for as long as the map is kept.

readyResource suffers from the same ambiguity. It leaves any existing key alone, including a pending or failed null, so a caller holding a perfectly good object can hand it over and have it silently ignored. It also accepts null itself and stores it, which blocks the name exactly as a failed load does.

I want the map to hold only real objects, with the other two states kept apart: a set of names whose load is running, and the time of the last failure for each name. An existing key then truly means loaded, and the key checks already in place become correct. The alternative is to keep null placeholders and add a marker object for failures, but then every reader of the map has to recognise that marker, and loadResouceExtra hands the stored value straight to its callers. Separate bookkeeping keeps such values from leaking out.

With running loads recorded, readyResourceTask can wait for them. For "wolf", the first call starts the load and the second does not, but both stay in the wait loop until the name leaves the running set. When the load succeeds, both return with the object in the map. A name that is already loaded still goes through continue without yielding, and the names in one call are still handled one after another.

Waiting on someone else's load raises a question the present code does not have: what happens if the coroutine that started it is stopped? A mob may well be destroyed halfway through its setup, and if its own coroutine carried the load, the name would stay marked as running and everyone else would wait without end. So the manager starts the load on itself, as loadResouceExtra already does with StartCoroutine, and callers only watch for the result. This depends on the manager's object staying active while loads run, which I expect but which still has to be checked.

Letting failed names be retried needs a limit. loadResouceExtra is written to be asked again and again, and probably some callers do so every frame, so retrying on each call would turn a missing asset into a constant stream of requests. A pause of five seconds seems reasonable. For the failure at 10, requests at 12 still get null and start nothing, while a request at 15 or later starts a new load. The pause applies to readyResourceTask as well, so a group of mobs with a missing model does not queue up one failing load after another.

loadResouceExtra needs its own check before starting the task. Without placeholders, each call during a running load is a miss, and starting the task every time would pile up coroutines that do nothing but wait. Asking first whether a load may start avoids that, and the call still returns null on a miss as it does now. Since StartCoroutine runs up to the first yield straight away, the name is already marked as running when the next call arrives.

Reset must also forget the failure times, because today clearing the map makes a failed name available at once and that should hold. I leave the running set alone there. A load in flight keeps going after Reset and writes its result to the map, as it does now, and clearing its mark would release its waiters too early. The one difference is that a request for the same name after Reset joins that load instead of starting a second one, so it gets the asset from the path the first load was given.

For readyResource, a null argument is now ignored, and a real object is stored even while a load of the same name is running. If that load later succeeds, its object replaces the registered one. Both should be the same asset, and today the loaded object wins in that case too. If the load fails, only the failure time is written, so the registered object survives, and readers find it in the map before the failure time is ever consulted.

Tests should pin down two overlapping calls for one name: a single load starts, and neither call completes before it settles. A failing load should give null and start nothing within the pause, then start exactly one load once five seconds have passed, or straight after Reset. Stopping the first caller midway must still let the second finish. It is also worth checking that null given to readyResource leaves the name loadable, and that an object registered during a load that fails remains available.

@@ -34,10 +34,21 @@
     /// </summary>
     List<FieldPlayerController> mobList;
     /// <summary>
-    /// Asset cache by mesh name; a key holding null means a load is still in progress or produced
-    /// no object.
+    /// Asset cache by mesh name; it holds only objects that are really loaded, never null.
     /// </summary>
     CompactDictionary<string, UnityEngine.Object> mobResMap;
+    /// <summary>
+    /// Mesh names whose load is running right now.
+    /// </summary>
+    HashSet<string> mobResLoading = new HashSet<string>();
+    /// <summary>
+    /// Time.time of the last load that produced no object, by mesh name.
+    /// </summary>
+    Dictionary<string, float> mobResFailTime = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds before a mesh name whose load failed may be loaded again.
+    /// </summary>
+    private const float MOB_RES_RETRY_WAIT_TIME = 5f;
     /// <summary>
     /// Found by name in Awake and used only as the origin for draw-distance checks in
     /// CreateDrawMobList.
@@ -459,6 +470,8 @@
         }
 
         mobResMap.Clear();
+        // Running loads keep their mark in mobResLoading, because they still finish after this.
+        mobResFailTime.Clear();
 
         // Fires any pending dstModInfo with null, so a waiter learns its request ended without a
         // mob.
@@ -478,18 +491,12 @@
         {
             string msh_name = msh_nameS[i];
             {
-                UnityEngine.Object loadObj;
-                // A name already present, even with a null placeholder from an earlier load still
-                // in flight, is skipped, so each asset is requested once.
-                if (mobResMap.TryGetValue(msh_name, out loadObj) == true)
+                // Only loaded names are skipped; one that is still in flight is waited for below.
+                if (mobResMap.ContainsKey(msh_name))
                 {
                     continue;
                 }
 
-                loadObj = null;
-                // Reserves the key before yielding, so a second call made during the load sees it
-                // and does not start another.
-                mobResMap.Add(msh_name, null);
                 // The path is the mob root, the name, the separator, the name again, then the
                 // scene's mob suffix.
                 string path = string.Concat(
@@ -499,28 +506,60 @@
                     msh_name,
                     SceneManager.inst.LowSuffix_Mob);
 
-                string err = null;
-                yield return AssetBundleManager.LoadResourceStart(
-                    (loadErr, loadedObj) =>
-                    {
-                        err = loadErr;
-                        loadObj = loadedObj;
-                    },
-                    path);
-
-                // Overwrites the placeholder with whatever the callback delivered, which may be
-                // null; that entry is then never retried by this method.
-                mobResMap[msh_name] = loadObj;
-            }
+                if (CanStartMobLoad(msh_name))
+                {
+                    // Runs on this manager, so the load finishes even if the caller's coroutine
+                    // is stopped halfway.
+                    StartCoroutine(LoadMobResource(msh_name, path));
+                }
+
+                // Waits for a load started by another caller as well as for the one above.
+                while (mobResLoading.Contains(msh_name))
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    bool CanStartMobLoad(string msh_name)
+    {
+        // A name that has just failed is left alone for a while, so callers that keep asking do
+        // not reload it over and over.
+        float failTime;
+        if (mobResFailTime.TryGetValue(msh_name, out failTime) && Time.time < failTime + MOB_RES_RETRY_WAIT_TIME)
+        {
+            return false;
+        }
+        return mobResLoading.Contains(msh_name) == false;
+    }
+
+    IEnumerator LoadMobResource(string msh_name, string path)
+    {
+        UnityEngine.Object loadObj = null;
+
+        mobResLoading.Add(msh_name);
+        yield return AssetBundleManager.LoadResourceStart(
+            (loadErr, loadedObj) => { loadObj = loadedObj; },
+            path);
+        mobResLoading.Remove(msh_name);
+
+        if (loadObj == null)
+        {
+            mobResFailTime[msh_name] = Time.time;
+        }
+        else
+        {
+            mobResMap[msh_name] = loadObj;
         }
     }
 
     //先にリソースを読み込んでおく場合の専用処理
     public void readyResource(string msh_name, UnityEngine.Object loadObj)
     {
-        // First registration wins; an existing entry, including a pending null placeholder, is
-        // left alone.
-        if (mobResMap.ContainsKey(msh_name))
+        // First registration wins; an existing entry is left alone. Null is not stored, so the
+        // name stays open for a real load.
+        if (loadObj == null || mobResMap.ContainsKey(msh_name))
         {
             return;
         }
@@ -546,7 +585,7 @@
     public UnityEngine.Object loadResouceExtra(string msh_name)
     {
         // On a miss this starts a background load and returns null, so callers must ask again
-        // later; the placeholder stops repeated calls from starting more loads.
+        // later; calls made during a load or shortly after a failed one start nothing.
         UnityEngine.Object loadObj = null;
         if (mobResMap.TryGetValue(msh_name, out loadObj) == true)
         {
@@ -554,7 +593,10 @@
         }
         else
         {
-            StartCoroutine(readyResourceTask(msh_name));
+            if (CanStartMobLoad(msh_name))
+            {
+                StartCoroutine(readyResourceTask(msh_name));
+            }
             return null;
         }
     }
